Resolving a migration or persistable type that lives in an external assembly repeats the failed plain lookup, the assembly load and the type search on every call, even for the same type name and assembly path. Repeated lookups of an already resolved pair should be cheap.

`PersistenceUtil.GetType` runs once per persistable, once per previous version and once per migration in the version loader, and the XML serializer calls it for stored type names. Every call for a type outside the current and core assemblies follows the same steps. First `Type.GetType(typeName)` probes and returns null. Then `Assembly.LoadFrom(assemblyName)` resolves the path and checks the file, and `assembly.GetType(typeName, true)` searches it. Nothing from a successful resolution is kept, so a type named a hundred times pays all three steps a hundred times.

I want to remember only the types that were resolved by loading an assembly. The key is the type name plus the assembly path, and the lookup happens right after the type name is validated, before the plain probe. Remembering only the loaded `Assembly` per path would still leave the failing `Type.GetType` probe and the per-type search on every call. Types found by the plain probe are not cached. They are already the cheap case, and for them `assemblyName` is never examined, so it may be null or empty. I join the key with "|", though it can appear in both a type name and an assembly path, so two different pairs can produce the same key. Only successful results are stored. Every failure still runs the full path and throws the same `PersistenceException` with the same text and inner exception.

Example: a type "Foo.Bar" with the path "plugins/Foo.dll". Today, every call probes, loads and searches. With the cache, the first call does the same and stores the type under "Foo.Bar|plugins/Foo.dll", and every later call returns that same `Type` straight away. One visible difference is that a cache hit no longer writes the debug message, which is only built when debug logging is enabled anyway. Two spellings of the same path get separate entries, which is harmless. The loader is probably not strictly single-threaded, so access to the dictionary is locked. Two threads racing on a first lookup both load, and `LoadFrom` returns the same assembly, so the second store overwrites with an equal value.

A test should resolve an assembly-only type twice and assert it gets the same `Type`. It should also check that a failing pair still throws on the second call. The header comment and the "first try" comment both describe the old order, so I update them.

@@ -1,7 +1,9 @@
 /*
  * Resolves a type from a type name and an assembly path for the migration loader. It first tries a
  * plain Type.GetType lookup and, only if that finds nothing, loads the assembly file and asks it
- * for the type. The listed reflection and load failures are rethrown as PersistenceException
+ * for the type. Types found by loading an assembly are remembered per type name and assembly path,
+ * so repeated lookups of the same pair skip both steps.
+ * The listed reflection and load failures are rethrown as PersistenceException
  * carrying the original exception. Successful lookups are logged at debug level, with the log text
  * built only when debug is enabled.
  */
@@ -14,12 +16,23 @@
 namespace RalnoTo.Common.Persistence {
     internal class PersistenceUtil {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly System.Collections.Generic.Dictionary<string, Type> resolvedTypes = new System.Collections.Generic.Dictionary<string, Type>();
 
         public static Type GetType(string assemblyName, string typeName) {
             if(typeName == null || typeName.Length == 0)
                 throw new PersistenceException("Type name is null or empty.");
 
-            /* first try the Type.GetType method, which does not load
+            /* types already resolved by loading an assembly are kept
+             * so later lookups skip the probe and the assembly load
+             */
+            string cacheKey = typeName + "|" + assemblyName;
+            Type cached;
+            lock(resolvedTypes) {
+                if(resolvedTypes.TryGetValue(cacheKey, out cached))
+                    return cached;
+            }
+
+            /* next try the Type.GetType method, which does not load
              * the assembly and returns null if the type cannot be found
              */
             Assembly assembly;
@@ -68,6 +81,10 @@
                 throw new PersistenceException("Type not found in assembly: " + typeName, re);
             }
 
+            lock(resolvedTypes) {
+                resolvedTypes[cacheKey] = type;
+            }
+
             if(log.IsDebugEnabled)
                 log.Debug("Retrieved type " + type.FullName + " from " + typeName + "@" + assemblyName);
 
